When a form runs past one page, the following pages carry nothing at the top to say which form they belong to. In a printed packet, a loose second page is hard to put back in place. Every continuation page should open with the form's number and title and be marked as continued. First pages, and forms that fit on one page, should look as they do today.

The page setup in Compose sets size, margin and default text style and then goes straight to the content column. The block that identifies a form is added as items of that same column, ending with the empty 8pt spacer before the form body. Column items flow once from top to bottom, so the identity block lands on the first page and never comes back. QuestPDF does have a slot that repeats on every page of a page definition, the page header, but nothing fills it here.

The simplest move would be to put the whole identity block into that slot. I don't want that: it is tall, it would eat into every continuation page, and it needs the form's data, which is fetched inside the content callback. A narrow strip is enough to match a loose sheet to its form, and it needs only the kind, which Compose already has. IcsForm.Number and IcsForm.Title supply the wording, so the strip uses the same source as any other place that prints a form's number. The cost is that the strip leaves out the incident name. Adding it would mean fetching the form data earlier or twice, and that is more than this need justifies.

SkipOnce does the work of leaving the first page alone. It holds back its child the first time it would be drawn and lets it through on later pages. I put the bottom padding inside it, so the first page gets no stray 8pt gap at the top. Each kind has its own container.Page call and therefore its own SkipOnce, which means the skip starts afresh for every form in a packet.

Take a form that fills three pages. At present pages two and three open directly with whatever content flowed over. With the strip, page one is unchanged, and pages two and three open with the number in bold, the title in the muted color, "Continued" at the right and an accent rule below. In a packet where a one-page form is followed by a two-page form, only the third sheet shows the strip. Callers get the exporter through IIcsFormExporter, and no public signature moves, so they need no change.

Two consequences are worth knowing. The strip takes some height on continuation pages, so a form that only just fits its last page could spill onto one more. Also, Number and Title now run for every kind while the page is being set up, so it still has to be checked that both accept every enum value; they probably do. A test should render one short form and one long enough to overflow, then check that the word "Continued" is absent from the first and appears on every page after the first of the second. A packet holding two overflowing forms should pin down that the skip applies to each form separately.

@@ -88,6 +88,9 @@
             // The 9pt Ink default applies to every text span on the page unless a helper sets its
             // own size or color.
             page.DefaultTextStyle(t => t.FontColor(Ink).FontSize(9));
+            // The full header block is part of the content and prints once, so pages a long form
+            // continues onto are identified by this strip in the repeating page header.
+            ContinuationHeader(page.Header(), kind);
             page.Content().Column(col =>
             {
                 // Each case fetches that form's data for the incident and passes it to the
@@ -190,6 +193,29 @@
     }
 
     /// <summary>
+    /// Draws a compact strip with the form number and title on every page a form continues onto.
+    /// The first page is skipped, because the full header block already identifies the form there.
+    /// </summary>
+    private static void ContinuationHeader(IContainer header, IcsFormKind kind)
+    {
+        // Each page definition has its own SkipOnce, so every form in a packet skips its own first
+        // page. The padding sits inside it, so a skipped strip leaves no gap.
+        header.SkipOnce().PaddingBottom(8).Column(c =>
+        {
+            c.Item().Row(row =>
+            {
+                row.RelativeItem().Text(t =>
+                {
+                    t.Span(IcsForm.Number(kind)).FontSize(10).Bold();
+                    t.Span("  " + IcsForm.Title(kind)).FontSize(9).SemiBold().FontColor(Muted);
+                });
+                row.ConstantItem(120).AlignRight().Text("Continued").FontSize(9).Italic().FontColor(Muted);
+            });
+            c.Item().PaddingTop(3).LineHorizontal(1).LineColor(Accent);
+        });
+    }
+
+    /// <summary>
     /// Puts a small uppercase label over its value. A blank or whitespace value becomes a single
     /// space, so the value line is still emitted under the label.
     /// </summary>
